The debug component works out coloured rings of cells around a viewer tile, but its gizmo callback is empty, so nothing ever appears in the scene view. The rings can't be checked by eye, which is the whole point of a visualiser. Please make it draw the grid: ring cells in their side's colour, nearer rings stronger than farther ones, cells no ring reached clearly different, and the viewer tile marked. Grid size, viewer position and number of rings should be adjustable in the inspector, and the picture should follow the object's transform and never show leftovers from earlier settings.

The header says this component fills a grid in rings around a viewer tile, yet OnDrawGizmos has an empty body. Whatever CalcVisMap computes, the scene view shows nothing from here. The only setting near the top of the class is levelConfig, which gives no grid dimensions or viewer position I could safely use without checking its definition elsewhere. So two things are missing: something to feed the ring filler, and something to paint its result.

The ring code already writes nearly everything a picture needs. Each of the four writes stores x, y and a side colour: red, blue, yellow or green. What it does not store is how far out the cell lies, even though Temp has a dist field for exactly that. If I draw with colour alone, every red cell looks the same whichever ring it belongs to, and neighbouring rings run together. I therefore want each write to record its ring number x in dist as well.

That also gives me a clean test for whether a cell was reached. A default Temp has dist 0, and the rings count from 1, so zero can only mean untouched. I could test the colour's alpha instead, since a default Color is fully transparent, but that ties the logic to a display value. Coordinates are no use for this, because a written cell at column 0, row 0 looks exactly like an empty one.

For inputs I prefer plain inspector fields: rows, columns, viewer column, viewer row and ring count. Reading the size from the level configuration would be closer to real play, but it depends on types whose members I would have to check first, and a debugging aid for ring arithmetic is more useful when odd shapes can be tried freely. Ranges on the dimensions hold them between 1 and 64, which keeps indices well inside the byte casts used for x and y. The viewer position stays unrestricted, so the off-grid case can be looked at too.

The map has to be fresh on every pass. The filler only writes ring cells and never clears anything, so if I kept one array and moved the viewer, the old rings would remain beneath the new ones. I reallocate when the dimensions change and clear the array otherwise. Allocating every time would be simpler, but gizmo callbacks run on each scene repaint and the array can hold 4096 cells, so reusing it is worth a small helper.

The filler's dist argument is exclusive: it stops before reaching that value. Passing the inspector number straight through would show one ring fewer than asked for, and a setting of 1 would show none. Passing ringCount + 1 makes the number in the inspector mean what it says, and 0 leaves just the outlined grid and the viewer. I leave the filler's own meaning of dist alone and note the offset beside the call.

Orientation needs a deliberate choice. The red row is written at y1 and the blue row at y2, and the viewer's top side is the one with the smaller row index. If row were mapped to positive z, the red side would sit at the bottom when looking straight down on the object. Negating the row puts red at the top, which matches how the array reads. I draw through the object's local matrix, so moving, rotating or scaling the object adjusts the picture and no separate cell size is needed. The previous matrix goes back afterwards.

Take the viewer at column 5, row 5 with four rings, and the cell at row 3, column 5. Under the present lines the red write gives it x 5, y 3 and red, dist stays 0, and nothing is drawn. Under the new ones dist becomes 2, the fade is a quarter of the way from 1 to 0.25, so alpha is 0.8125, and a red tile appears centred at local (5, 0, -3). A cell in ring 1 is fully opaque, while one in ring 4 comes out at 0.4375.

Now put the viewer in the corner at column 0, row 0 with a single ring. The blue row is row 1 over columns -1 to 1. Column -1 fails the i >= 0 check, so only columns 0 and 1 are written, and both now carry dist 1. They appear at (0, 0, -1) and (1, 0, -1), at full strength. The division by the ring count is safe here, and it is safe with zero rings as well, because then no cell has a nonzero dist and the fading branch is never entered.

One visible consequence is that any object already carrying this component will begin to show a 16 by 16 grid in the scene view with the default settings. That seems right for something whose job is to be looked at, and the editor's gizmo toggle still hides it. The header comment should mention both the stored distance and the drawing, since it describes only the filling today.

A test should pin down the data more than the pixels: after a pass with four rings around (5, 5), the cell two rows up holds dist 2, the viewer cell holds 0, and a cell five columns away holds 0. It should then move the viewer and check that cells belonging only to the earlier rings are back to 0. By eye, it is worth confirming that red sits on top from above, and that a non-square grid draws with rows and columns the right way round.

@@ -1,6 +1,7 @@
 /*
  * Debug component that fills a grid of Temp cells in square rings around a viewer tile, tagging
- * each ring cell with its coordinates and a colour for its side.
+ * each ring cell with its coordinates, its ring distance and a colour for its side, and draws the
+ * result as gizmos in the object's local XZ plane.
  */
 using Boardgame;
 using Boardgame.Board;
@@ -13,6 +14,13 @@
 public class DebugVisTile2 : MonoBehaviour
 {
     public LevelConfig levelConfig;
+
+    [Header("Gizmo grid")]
+    [SerializeField, Range(1, 64)] private int gridRows = 16;
+    [SerializeField, Range(1, 64)] private int gridColumns = 16;
+    [SerializeField] private int viewerColumn = 8;
+    [SerializeField] private int viewerRow = 8;
+    [SerializeField, Range(0, 64)] private int ringCount = 4;
 
     
     
@@ -56,6 +64,7 @@
                     map[y1, i].x = (byte)i;
                     map[y1, i].y = (byte)y1;
                     map[y1, i].col =Color.red;
+                    map[y1, i].dist = (byte)x;
                 }
 
                 if (i >= 0 && i < mapYsize && y2 >= 0 && y2 < mapXsize)
@@ -63,6 +72,7 @@
                     map[y2, i].x = (byte) i;
                     map[y2, i].y = (byte) y2;
                     map[y2, i].col = Color.blue;
+                    map[y2, i].dist = (byte)x;
 
                 }
             }
@@ -79,6 +89,7 @@
                     map[i,x1].x = (byte)x1;
                     map[i,x1].y = (byte)i;
                     map[i, x1].col = Color.yellow;
+                    map[i, x1].dist = (byte)x;
 
                 }
                 
@@ -87,14 +98,62 @@
                     map[i,x2].x = (byte)x2;
                     map[i,x2].y = (byte)i;
                     map[i, x2].col = Color.green;
+                    map[i, x2].dist = (byte)x;
                 }
             }
         }
     }
     
+    // Gives visMap the inspector size with every cell empty, so no earlier rings are left in it.
+    void ResetVisMap()
+    {
+        if (visMap == null || visMap.GetLength(0) != gridRows || visMap.GetLength(1) != gridColumns)
+            visMap = new Temp[gridRows, gridColumns];
+        else
+            System.Array.Clear(visMap, 0, visMap.Length);
+    }
+
+    // Rows run towards -z, so the top (red) side is at the top when seen from above.
+    static Vector3 CellCentre(int column, int row)
+    {
+        return new Vector3(column, 0f, -row);
+    }
+
+    void DrawCell(int column, int row, Temp cell)
+    {
+        Vector3 size = new Vector3(0.9f, 0.05f, 0.9f);
+
+        // Rings count from 1, so 0 is a cell that no ring reached.
+        if (cell.dist == 0)
+        {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(CellCentre(column, row), size);
+            return;
+        }
+
+        Color fill = cell.col;
+        fill.a = Mathf.Lerp(1f, 0.25f, (cell.dist - 1f) / ringCount);
+        Gizmos.color = fill;
+        Gizmos.DrawCube(CellCentre(cell.x, cell.y), size);
+    }
+
     private void OnDrawGizmos()
     {
-        
-        
+        ResetVisMap();
+        // CalcVisMap stops before dist, so ringCount rings need one more.
+        CalcVisMap(viewerColumn, viewerRow, ringCount + 1, ref visMap);
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        for (int row = 0; row < gridRows; row++)
+        {
+            for (int column = 0; column < gridColumns; column++)
+                DrawCell(column, row, visMap[row, column]);
+        }
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawSphere(CellCentre(viewerColumn, viewerRow), 0.3f);
+        Gizmos.matrix = oldMatrix;
     }
 }
